Outside the editor, closing the bug report window always hides the mouse cursor, whatever state it was in when the window opened. That suits a report opened from gameplay with the pointer hidden. If the pointer was already visible, for example because a menu was up, closing the window leaves the player without one. Closing should leave the cursor as it was before the window opened: visible if it was visible, hidden if it was hidden. The cursor must still stay visible while the window is open, and behaviour in the editor should not change.

The window treats the cursor as something it can switch on and off by itself. At the end of `Open` it sets `Cursor.visible = true` when not in the editor, and in `OnClose` it sets `Cursor.visible = false` under the same condition. Nothing records what the value was beforehand. The hide on close is therefore a guess that the game had the pointer hidden, and the header comment states that guess as the intended behaviour.

The guess holds only for one way into the dialog. Take a player build where `Cursor.visible` is false when the window opens: `Open` makes it true, `OnClose` makes it false, and the result is right. Now take the same build with `Cursor.visible` true because some menu is up. `Open` writes true over true, then `OnClose` writes false, and the menu has lost its pointer. Unless other code happens to show the cursor again, the player is stuck with an invisible one.

The fix is to remember the value found on opening and write that back on closing. With the new lines the first case saves false and restores false, so gameplay sees no difference. The second saves true and restores true, so the menu keeps its pointer. Simply dropping the hide from `OnClose` would mend the menu case but break the gameplay one, so the previous state really has to be kept.

I keep it in a nullable bool, `cursorVisibleBeforeOpen`, rather than a plain bool with a second flag next to it. The window needs to know two things: whether it currently holds the cursor, and what to put back. Null answers the first and the value answers the second, so the two cannot drift apart. In the editor the field is never filled, which lets the close and update paths rely on it without asking `Application.isEditor` again.

Opening twice is the case that would quietly defeat a naive version. `Open` is public, and a second call can arrive before `OnClose` has run. By then the cursor is visible because this window made it so, and saving again would replace a correct false with true. After closing, gameplay would be left with a pointer on screen. So `ShowCursor` saves only when nothing is saved yet, and still sets the cursor visible on every call. With a hidden cursor and two opens in a row, the saved value stays false and the close hides it, as it does today.

The other end matters as well. `RestoreCursor` writes the saved value and then clears the field, so the next opening samples afresh instead of reusing an old answer. If `OnClose` runs with nothing saved, it leaves the cursor alone. That is a small change from the present lines, which would hide the cursor even for a window that had never taken it, but there is nothing to put back in that situation and hiding would be the same guess again.

The per-frame reassertion in `Update` needs a matching adjustment. Today it runs whenever `CompletelyOpen` is true outside the editor. Whether `CompletelyOpen` can remain true for a moment after `OnClose` depends on the base class and still has to be checked, but if it can, the reassertion would turn a restored hidden cursor visible again. Testing that a saved value exists ties the reassertion to the period in which the window actually holds the cursor. While it is fully open, the pointer is still forced back on if something else hides it.

I sample inside `Open` rather than when the report is first requested, because `Open` is where the window starts to change the cursor and because it can be called directly. One limit follows from that: if other code changes its mind about the cursor while the dialog is up, closing restores the state from opening, not the newer wish. `Update` overrides such changes anyway, and guessing at their intent would need an arrangement shared with the rest of the game, which is too much for this dialog. I also leave the cursor lock mode alone, since these lines never set it.

The header comment has to change along with the behaviour, because it says the window hides the cursor on close. No public member changes name or signature, so the existing test that opens the window through `Open<BugReportWindow>()` should compile as before. In the editor the cursor is still never touched, since `ShowCursor` returns early there and the other two paths find nothing saved.

A test should pin down the pairs before and after: hidden stays hidden, visible stays visible, with the cursor visible in between. A third case should open twice from hidden and close once, expecting hidden, and a fourth should open and close from visible and then from hidden, to catch a stale saved value. All of these need a player run, because in the editor the cursor code does nothing and such assertions would prove little.

@@ -2,7 +2,8 @@
  * Bug report dialog: Show asks the uploader to gather data and opens only once the screenshot is
  * ready, and Send uploads the typed email and description. A sending flag blocks both a second
  * send and closing while an upload is in flight. Outside the editor the window keeps the cursor
- * visible while open and hides it again on close.
+ * visible while open and on close puts it back the way it was before opening: hidden again for
+ * gameplay, still visible for a menu that was already showing it.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,10 @@
     private TextMeshProUGUI Status;
 
     private bool sending;
+
+    // Cursor visibility found when the window opened, to be put back on close. Null while the
+    // window has no hold on the cursor, which is always the case in the editor.
+    private bool? cursorVisibleBeforeOpen;
 
     [ContextMenu("Show")]
     public void Show()
@@ -52,10 +57,7 @@
         Screenshot.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rect.width);
 
         Status.text = string.Empty;
-        if (!Application.isEditor)
-        {
-            Cursor.visible = true;
-        }
+        ShowCursor();
     }
 
     protected override void OnOpen()
@@ -74,10 +76,33 @@
     protected override void OnClose()
     {
         base.OnClose();
-        if (!Application.isEditor)
+        RestoreCursor();
+    }
+
+    // Makes the cursor visible and remembers how it was before this window touched it.
+    private void ShowCursor()
+    {
+        if (Application.isEditor) { return; }
+
+        // Open can be called again before OnClose has run. The cursor is then visible because of
+        // this window, so saving it a second time would lose the original state.
+        if (!cursorVisibleBeforeOpen.HasValue)
         {
-            Cursor.visible = false;
+            cursorVisibleBeforeOpen = Cursor.visible;
         }
+
+        Cursor.visible = true;
+    }
+
+    // Puts the cursor back the way ShowCursor found it.
+    private void RestoreCursor()
+    {
+        // Nothing to put back if the window never took the cursor.
+        if (!cursorVisibleBeforeOpen.HasValue) { return; }
+
+        Cursor.visible = cursorVisibleBeforeOpen.Value;
+        // Cleared so that the next opening saves the state afresh.
+        cursorVisibleBeforeOpen = null;
     }
 
     public void Send()
@@ -107,8 +132,9 @@
         base.Update();
 
         // Reasserted every frame while fully open, so the cursor stays visible even if something
-        // else hides it.
-        if (CompletelyOpen && !Application.isEditor)
+        // else hides it. Skipped once the cursor has been put back, so that this cannot undo the
+        // restored state.
+        if (CompletelyOpen && cursorVisibleBeforeOpen.HasValue)
         {
             Cursor.visible = true;
         }
